When QPADiversifierUltraUltras cannot place as many hexes as ExplosiveProps asks for, the missing ones vanish silently: the per-hex actions simply run fewer times. Ability authors need a way to compensate for a crowded board. Let them optionally supply ShortfallActions, run once after the per-hex actions whenever hexes are missing, with the missing count available under an optional ShortfallCountName. Abilities that use neither must behave as before.

The picking loop runs while hexesToDamage.Count is below explosiveTributes, but it can also end earlier, once no cell scores above 0. The comment above it gives the case: a count of 3 with room for only two picks yields two hexes. After that, the child actions run for each picked hex and Execute returns. Nothing compares the picks with the requested count, so the third hex is lost without any trace an ability could react to. IteratorCountName does not solve this, because it is only set in the contexts of picked hexes, so when nothing at all is picked no action receives it.

I want a second, optional action list that runs once when the picks fall short, plus an optional name under which it can read how many are missing. One run with a count is more flexible than one run per missing hex: an author can scale an effect by the number or ignore it. Relaxing the spacing to force more picks is the other obvious route, but that would change where existing abilities land their hexes, and it still could not help when no free cell remains. The shortfall block belongs after the per-hex loop, so the compensation follows the ordinary effects and cannot alter the board before them.

The shortfall is explosiveTributes minus hexesToDamage.Count. With a request of 3 and two picks, today the actions run twice and that is all; with the new lines they still run twice, and then ShortfallActions runs once with 1 stored under ShortfallCountName. With a request of 3 and no picks, today nothing runs; afterwards ShortfallActions runs once with 3. A fully met request, or a request of 0, gives a shortfall of 0 and the new attributes are not even read.

The extra actions get their own child context, made ReadOnly and given the caller's context as Parent before anything executes, just as each hex context is. It carries no hex, since there is none to offer, so actions that look up the iterator hex do not belong in this list. Both new parameters are marked optional, and Execute checks each for null. I expect GetObject to return null for an omitted action list as it does for the omitted iterator names, but that is worth confirming against the parser. The comment on GetParseConfig names the optional attributes, so it has to mention the new ones too.

A test should pin down the partial case, checking both the count of 1 and that the shortfall list runs after the per-hex actions. It should also cover the case with no picks at all, a fully met request where the shortfall list stays idle, a list supplied without a count name, and an ability that omits both attributes and behaves exactly as it does today.

@@ -75,7 +75,7 @@
 			// Ends after explosiveTributes picks, or earlier once no cell scores above 0; with a
 			// count of 0 nothing is picked and the actions never run. Example: a count of 3 when
 			// positive cells remain for only two picks yields two hexes, then the empty filter
-			// result breaks the loop.
+			// result breaks the loop and leaves a shortfall of one for ShortfallActions.
 			while(hexesToDamage.Count < explosiveTributes)
 			{
 				enemyInfluenceMap.Filter(isolatedTargets, (i, f) => {return f > 0;});
@@ -123,12 +123,35 @@
 					action.Execute(newContext);
 				}
 			}
+
+			// Runs once, after all per-hex actions, when fewer hexes were picked than asked for.
+			// The context holds no hex, only the missing count if a name for it is given.
+			var shortfall = explosiveTributes - hexesToDamage.Count;
+			if (shortfall > 0)
+			{
+				var shortfallActions = (List<AbilityAction>)attributes.GetObject("ShortfallActions", context);
+				var shortfallCountName = (string)attributes.GetObject("ShortfallCountName", context);
+				if (shortfallActions != null)
+				{
+					var shortfallContext = new AbilityContext();
+					if (shortfallCountName != null)
+					{
+						shortfallContext.SetInt(shortfallCountName, shortfall);
+					}
+					shortfallContext.ReadOnly = true;
+					shortfallContext.Parent = context;
+					foreach (var action in shortfallActions)
+					{
+						action.Execute(shortfallContext);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Declares the attributes Execute reads, with their expression kinds and defaults;
-		/// IteratorIndexName and IteratorCountName are optional, which is why Execute null-checks
-		/// them.
+		/// IteratorIndexName, IteratorCountName, ShortfallActions and ShortfallCountName are
+		/// optional, which is why Execute null-checks them.
 		/// </summary>
 		public static ParseConfig GetParseConfig()
 		{
@@ -167,6 +190,14 @@
 						kind = "GENERIC_EXPRESSION",
 						optional = true
 					}},
+					{ "ShortfallActions", new ParseConfig() {
+						kind = "ACTION_LIST_EXPRESSION",
+						optional = true
+					}},
+					{ "ShortfallCountName", new ParseConfig() {
+						kind = "GENERIC_EXPRESSION",
+						optional = true
+					}},
 					{ "ExplosiveProps", new ParseConfig() {
 						kind = "GENERIC_EXPRESSION"
 					}}
